When a TCP scan uses an address range, the check before the scan only confirms that both ends can be parsed. A range whose start lies after its stop gets through, and so does one that pairs an IPv4 address with an IPv6 one. A half-typed address such as 192.168.1 is also silently read as a different host.

The user should get the existing range warning in all these cases, and the scan should not start. Correctly entered ranges, including a single-address one, must keep working, and the order in which problems are reported must not change.

The precondition check for the TCP scan splits the stored range on a comma into a start and a stop text. When range mode is on, it asks only whether IPAddress.TryParse accepts both. The comment beside that test says openly that the order of the two is not compared. So the check answers "are these two addresses?" when the useful question is "do these two addresses describe a range?".

Three kinds of input slip through that gap. The first is a reversed range, which is easy to enter when two boxes are filled in the wrong order. The second is a pair from different families, for instance an IPv4 start with an IPv6 stop. The third is less obvious: TryParse accepts shortened IPv4 forms and fills in the missing parts, so an unfinished address becomes a valid but different one.

What happens after the check passes depends on how the settings are expanded into host names, which still has to be checked. A reversed range probably gives an empty list or a meaningless one. In either case the user is better served by a warning before the scan than by a scan that finds nothing and gives no reason.

Take "192.168.1.50,192.168.1.10" with range mode on. Today both halves parse, the condition is false, no warning appears and the check moves on. With the new code both halves still parse and share a family, but the comparison meets 50 against 10 in the last byte and returns a positive number. The range is therefore refused with ScanAddressRangeError and the method returns false. The same two addresses the other way round pass before and after.

Now take "192.168.1,192.168.1.50". Today the start parses as 192.168.0.1, so the input passes as a span of 306 addresses reaching into a neighbouring subnet the user never typed. Under the new rule the start text has three dotted parts instead of four, so it counts as incomplete and the same warning appears. I count parts instead of comparing the text with the address's own ToString, because that comparison would also refuse spellings with leading zeros, which are accepted today and are not what this change is about.

For the ordering I compare the address bytes from GetAddressBytes, most significant first, and let the first difference decide. Comparing the texts would be wrong: "10.0.0.9" sorts after "10.0.0.10" as a string. Looking only at the last byte would be wrong too, since 10.0.0.200 to 10.0.1.5 is a good range whose last byte goes down. Byte order also works unchanged for IPv6, where the arrays are simply longer, so I need no integer conversion that fits only four bytes.

Equal ends stay valid. A range from one address to itself is a reasonable way to probe a single device and passes today, so the comparison accepts zero as well as a negative result. The family test has to come before the comparison, because the arrays of the two families have different lengths and no shared order. That is why I need AddressFamily, and with it the System.Net.Sockets import.

Swapping a reversed range silently is the obvious alternative. I prefer not to: the stored setting would still hold the reversed values, and whatever reads it later would need the same swap. The precondition's role here is to stop with a warning, and a warning leaves the user in control of what gets scanned. It also avoids writing to settings from a method that only reads them.

I also considered separate messages for the reversed, mixed and incomplete cases. That would need new localized texts in another file, in every language the program supports. ScanAddressRangeError is already what the user sees for a bad range, and it suits these cases too, so I reuse it and keep the change within this one class.

The rules go into small private static methods, not into a longer condition. One decides whether the stored text is a usable range, one parses a complete address, and one compares two addresses. Splitting on the comma moves in with the range rule, so checkPreconditions only reads the setting into a local like its neighbours and asks one question. The two placeholder strings for start and stop are then no longer needed.

A value without a comma still ends in the same warning. Today it leaves the stop text empty, and TryParse refuses that; the new code sees fewer than two parts and refuses it directly. Text after a second comma is ignored today and stays ignored, because tightening the stored format is a separate question. Blanks around an address are not trimmed either: accepting them here could let through text that later parsing rejects.

The position of the check matters as much as its content. It stays after the warning about an empty address list and before the Winpcap question, whose comment promises that setting problems are reported first. The rule applies only when range mode is on, so a stale reversed range left in the settings does not block a scan that uses another mode. The class is also created without constructor arguments, both in the application and in a test that expects a "Modbus TCP" endpoint, so I add no constructor and no instance state. The description at the top of the file should state the new rule as well.

A test should pin down that a reversed range, a mixed-family range and a three-part address each give the range warning and stop the scan. It should also confirm that equal ends pass, that 10.0.0.9 to 10.0.0.10 passes, and that 10.0.0.200 to 10.0.1.5 passes, since those last two catch the tempting wrong comparisons. An ascending IPv6 pair belongs there too, because the part count must not apply to it. Finally, a reversed range with range mode off should produce no range warning.

@@ -2,7 +2,8 @@
  * Scans Ethernet for Modbus devices using any mix of three modes from settings: sniffing
  * gratuitous ARP on a network interface, a list of IP addresses, or an address range.
  * checkPreconditions validates the chosen modes in a fixed order and stops at the first problem
- * with a warning; sniffing also needs the Winpcap library. configureScanner copies interfaces,
+ * with a warning; an address range needs two complete addresses of one family, start not after
+ * stop, and sniffing also needs the Winpcap library. configureScanner copies interfaces,
  * host names and slave addresses from SettingsHelper. In sniff mode every Modbus TCP device is
  * removed before scanning, instead of only those with matching master ids.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -26,6 +28,9 @@
     using Settings = EkipConnect.Properties.Settings;
     public class ScanTcpViewModel : ScanChannelViewModel
     {
+        // Number of dotted parts in a completely written IPv4 address.
+        private const int Ipv4PartCount = 4;
+
         private readonly EthernetScanner _scanner = new EthernetScanner();
 
         protected override Scanner Scanner
@@ -40,20 +45,7 @@
             var useRange = Settings.Default.ScanUseIpAddressesRange;
             var networkInterface = Settings.Default.ScanNetworkInterfaceCollection;
             var ipAddresses = Settings.Default.ScanIpAddressCollection;
-            // The range is stored as two comma-separated parts, start then stop. Split always
-            // returns at least one element, and a value without a comma leaves ipStop empty, which
-            // then fails TryParse when range mode is on.
-            var ipRange = Settings.Default.ScanIpAddressRange.Split(',');
-            var ipStart = "";
-            var ipStop = "";
-            if (ipRange.Length != 0)
-            {
-                ipStart = ipRange[0];
-            }
-            if (ipRange.Length > 1)
-            {
-                ipStop = ipRange[1];
-            }
+            var ipRange = Settings.Default.ScanIpAddressRange;
             
             // At least one of the three modes must be selected.
             if (!(sniff || useAddresses || useRange))
@@ -73,17 +65,11 @@
                 MessageService.ShowWarning(SharedLocals.ScanIpCollectionEmpty);
                 return false;
             }
-            if (useRange)
+            // A range must also make sense as a whole, not only have two parseable ends.
+            if (useRange && !isValidAddressRange(ipRange))
             {
-                IPAddress from, to;
-                // Only the parseability of both ends is checked; whether start comes before stop
-                // is not compared here.
-                if (!(IPAddress.TryParse(ipStart, out from)
-                    && IPAddress.TryParse(ipStop, out to)))
-                {
-                    MessageService.ShowWarning(SharedLocals.ScanAddressRangeError);
-                    return false;
-                }
+                MessageService.ShowWarning(SharedLocals.ScanAddressRangeError);
+                return false;
             }
             // Checked after the settings, so setting problems are reported first; either answer
             // returns false, and Yes only opens the library folder.
@@ -96,6 +82,60 @@
                 return false;
             }
             return true;
+        }
+
+        // Tells whether the stored range can be walked from its start up to its stop address.
+        private static bool isValidAddressRange(string range)
+        {
+            // The range is stored as two comma-separated parts, start then stop. A value without a
+            // comma has no stop address.
+            var parts = range.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            IPAddress start, stop;
+            if (!(tryParseCompleteAddress(parts[0], out start)
+                && tryParseCompleteAddress(parts[1], out stop)))
+            {
+                return false;
+            }
+            // IPv4 and IPv6 addresses have no common order.
+            if (start.AddressFamily != stop.AddressFamily)
+            {
+                return false;
+            }
+            // Equal ends are allowed: such a range holds a single address.
+            return compareAddresses(start, stop) <= 0;
+        }
+
+        private static bool tryParseCompleteAddress(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            // TryParse also takes shortened IPv4 forms and fills in the missing parts, so that
+            // 192.168.1 would silently become 192.168.0.1.
+            return address.AddressFamily != AddressFamily.InterNetwork
+                || text.Split('.').Length == Ipv4PartCount;
+        }
+
+        // Both addresses must be of the same family, so that their byte arrays have equal length.
+        private static int compareAddresses(IPAddress left, IPAddress right)
+        {
+            // The most significant byte comes first, so the first difference decides.
+            var leftBytes = left.GetAddressBytes();
+            var rightBytes = right.GetAddressBytes();
+            for (var i = 0; i < leftBytes.Length; i++)
+            {
+                var result = leftBytes[i].CompareTo(rightBytes[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         protected override void configureScanner()
